Rapid repeat taps on HUD buttons are all acted on today. A quick double tap on the drawer button sends two toggle requests, so the drawer opens and snaps shut again. Shake fires twice, the wall action runs twice, and a click that arrives alongside a tap also counts twice. Designers need a way to give individual buttons a short minimum gap between accepted taps, so a repeat inside that gap is ignored entirely. Buttons left unconfigured must behave exactly as they do now.

OnTap is the single entry point for every HUD button, and OnClick simply forwards to it. The method first bails out when GameStateController.isGameRunning is false. It then reads gameObject.name, posts DestroyTapArea if the tap area is visible, and switches on the name. Nothing between the pause check and the switch looks at time. Every tap that arrives while the game is running is therefore acted on in full, however soon it follows the previous one.

For the window-opening cases that is mostly harmless, because the Show handlers clear isGameRunning and a second tap then hits the pause guard. CoinShop even clears the flag itself before posting ShowCoinShop. The cases that do not open a window have no such protection. "Expanded" and "Collapsed" both post MoveHudPanel, which toggles the drawer, so two taps in quick succession open and close it again. "Shake" posts Shake each time, and "ActivateWallCoin" calls ActivateWalls directly each time. A press that produces both an OnClick and an OnTap dispatches twice through the same switch, which has the same effect as a double tap.

I want a per-button minimum interval between accepted taps, set in the inspector. The host scene builds buttons through Button<HudEvents>, for example for "FreeCoins" and "ActivateWallCoin", and those must keep working unchanged. So the option defaults to zero, which means no cooldown. A public float field is the natural shape, because Unity serializes it and shows it per instance. Alongside it I keep a private float with the real time of the last accepted tap, starting at -1 so that "never tapped" is distinct from a tap at time zero.

The check belongs right after the pause guard and before the DestroyTapArea post. A dropped repeat should be a true no-op, and it should not tear down the tap area either. Only after the cooldown check passes do I record Time.realtimeSinceStartup as the last accepted time. Taps rejected by the pause guard never reach that line, so they never start or extend a cooldown. Taps rejected by the cooldown itself also do not refresh the timestamp, so holding a finger on the button and tapping steadily does not lock it out forever. A name with no case, or "Slots", still counts as accepted, matching how those names already get the tap-area removal today.

I use Time.realtimeSinceStartup rather than Time.time. The pause state in this game may well go hand in hand with a zero timeScale, and a scaled clock would freeze the cooldown. The interval would then not elapse across a window being opened and closed. Real time measures what the player actually experiences between two presses.

I also considered debouncing only the drawer cases inside the switch, since that is where the visible glitch is. But Shake and the wall action suffer in the same way. A per-case timer would also duplicate state for each branch. One gate per button, applied before the switch, covers every name with a single timestamp. Because OnClick calls OnTap, a click and a tap on the same press share that timestamp automatically, and I update the OnClick comment to say so. A global cooldown across all buttons would be wrong too: tapping Shake and then the drawer quickly is two deliberate actions, so the timestamp lives on each instance.

The comparison is strict. A tap is dropped only when the elapsed time is less than tapCooldown. Take tapCooldown at 0.5 and a first tap at 10.0 on "Expanded". Today, a second tap at 10.2 posts MoveHudPanel a second time. With the new lines it is dropped because 0.2 is less than 0.5. A tap at 10.6 is accepted because 0.6 is not less than 0.5. With tapCooldown left at 0, the same taps at 10.0 and 10.2 both post MoveHudPanel, exactly as now. That is because the helper returns false immediately whenever tapCooldown is zero or below. The same early return also covers a negative value typed into the inspector, which behaves as "off".

There is one lifecycle edge. If a button is hidden, for instance by the drawer collapsing, and shown again within its cooldown window, its first tap after reappearing would be swallowed. That would feel broken. I therefore reset the timestamp to -1 in OnDisable, so a re-enabled button accepts its first tap immediately. OnDisable is a standard Unity message, and no other code in this class currently uses it, so nothing else is affected.

The header comment says which taps are ignored, so it has to mention the new rule. I extend it with a sentence about repeats within the button's cooldown. The comment above the pause guard stays true as it is. I add a short comment at the new check explaining that it runs before the tap-area removal. The leaderboard callbacks are untouched. No notification names, and no order of posts within any case, change.

A test should pin down four things. With the default cooldown, two back-to-back taps on "Shake" post Shake twice. With a positive cooldown, a second tap inside the window posts nothing at all, not even DestroyTapArea, while a tap after the window is dispatched normally. A tap blocked while the game is paused does not start a cooldown, so the first tap after resuming goes through. Disabling and re-enabling the object clears the cooldown, and OnClick followed at once by OnTap dispatches only once when a cooldown is set.

@@ -2,7 +2,9 @@
  * Turns taps on HUD buttons into actions, chosen by the tapped object's name. Taps are ignored
  * while the game is paused, so HUD buttons are inert while a window is open. Most cases post a
  * notification for HUDScript or HudPanel to handle. The Shake and wall cases act at once, and the
- * leaderboard case opens the overlay. Names with no case do nothing.
+ * leaderboard case opens the overlay. Names with no case do nothing. A button can also drop
+ * repeat taps that arrive within its tapCooldown of the last accepted one, so a quick double tap
+ * on the drawer, Shake or the wall button counts once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 [Serializable]
 public class HudEvents : MonoBehaviour
 {
+    // Minimum seconds, in real time, between two accepted taps on this button. Zero, the
+    // default, accepts every tap. Set per button in the inspector.
+    public float tapCooldown;
+
+    // Real time of the last accepted tap; negative until this button accepts its first tap.
+    private float lastAcceptedTapTime = -1f;
+
     public virtual void OnTap()
     {
         // The Show handlers clear isGameRunning, so this check blocks HUD taps while any window is
@@ -20,6 +29,13 @@
         {
             return;
         }
+        // A repeat within the cooldown is dropped before anything is posted, including the tap
+        // area removal below.
+        if (IsCoolingDown())
+        {
+            return;
+        }
+        lastAcceptedTapTime = Time.realtimeSinceStartup;
         string name = gameObject.name;
         // Any accepted tap first removes the tap area, whatever button it hit.
         if (GameStateController.isTapAreaVisible)
@@ -75,6 +91,19 @@
     }
 
     /// <summary>
+    /// True while the last accepted tap is more recent than tapCooldown. Taps blocked by the
+    /// pause check never start a cooldown, and a dropped tap does not extend it.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        if (tapCooldown <= 0f || lastAcceptedTapTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastAcceptedTapTime < tapCooldown;
+    }
+
+    /// <summary>
     /// Logs the error only; nothing in the HUD changes.
     /// </summary>
     public virtual void RequestLeaderboardsFailedEvent(string error)
@@ -88,10 +117,20 @@
     }
 
     /// <summary>
-    /// Routes clicks through the same name dispatch as taps.
+    /// Routes clicks through the same name dispatch as taps, so a click and a tap share one
+    /// cooldown.
     /// </summary>
     public virtual void OnClick()
     {
         OnTap();
     }
+
+    /// <summary>
+    /// Clears the cooldown so a button that is hidden and shown again accepts its first tap at
+    /// once.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        lastAcceptedTapTime = -1f;
+    }
 }
